The treatment room target display has a field for a special objectives file, but nothing reads it. Whatever is assigned there is ignored, and every level always uses the regular objectives file. When a special objectives file is assigned, its line for the player's level should replace the regular line. If that file has no line for the level, or the line holds no numbers, the regular line should be used as today. Without this, designers cannot change a few levels' targets without editing the shared file. Setups that assign only the regular file must behave exactly as before.

Today the component holds two text assets, `objectives` and `specialObjectives`, but only the first is ever read. `Awake` turns `objectives` into `OBJECTIVESBYLEVEL` through `TextManager.ExtractTextFromFile`, one string per level. `FormatCurrentLevelObjectivesList` then indexes that list with `playerstats.level`, splits the line on commas, drops empty entries, parses the rest as ints and hands the list to `playerstats.setCurrentObjectives`. `specialObjectives` is declared public, so it shows in the inspector and can be filled in, but assigning it changes nothing. That is the gap: the field invites an override that never happens.

What I want is a per-level override. When a special file is assigned and has a usable line for the current level, that line is used in place of the regular one. Everything after line selection stays as it is: splitting, dropping stray commas, parsing, handing the list to PlayerStats, the patient and accuracy adjustments in `Start`, and the timer call. So the special file uses the same format as the regular file, one comma-separated line per level, with patients first, then accuracy, then time.

The override replaces the whole line rather than merging value by value. I considered letting a special line override only some positions, for example leaving the accuracy empty to keep the regular value. But the parser already treats empty entries as stray commas and drops them, so "12,,90" means two values, not "patients 12, keep accuracy, time 90". Merging would need a new meaning for empty entries in the special file only, and both files would then read differently. Taking the whole line keeps one format for both files and keeps the count-based branches in `Start` meaningful.

A special line is usable only if it holds at least one entry once empty pieces are ignored. I also trim each piece, so a line of only whitespace or a stray line ending counts as blank. The reason is that `Start` reads `currentObjectives[0]` without checking the count. A special file with a blank line for a level would otherwise produce an empty list and fail, where the regular file would have given targets. Falling back on blank lines also lets designers leave gaps: lines for levels they do not touch can simply be empty. Lines past the end of the special file fall back too, so the file only has to reach the last level it changes.

Loading happens in `Awake` next to the regular file. `SPECIALOBJECTIVESBYLEVEL` starts as an empty list and is filled only when `specialObjectives` is not null. The selection helper then needs no null handling: with nothing assigned, the count is zero and every level takes the regular line. The host code that builds the treatment room only sets `objectives` and `timer`, so this is the path it takes, and its result is unchanged. I also check `levelId >= 0` before indexing the special list. A negative level then reaches the regular lookup and fails there as it does today, rather than failing earlier in the new code.

The regular file keeps its current requirement. `OBJECTIVESBYLEVEL[levelId]` is still the fallback and still throws when the level is past its end. I leave that alone because a fallback for missing regular lines is a separate decision. The comment above the lookup says the file needs a line for every level reached. I reword it so it is clear this applies to the regular file, while the special file only needs lines for the levels it changes.

The header comment says Start takes "the line for the player's level". That becomes misleading once there are two sources, so I extend it: Awake also reads the special file when one is assigned, and Start prefers a special line that holds numbers.

I put the selection in a small private method that returns the chosen line, plus a helper that decides whether a line holds values. Doing it inline in `FormatCurrentLevelObjectivesList` would mix file choice with parsing. With separate methods, the parsing loop stays exactly as written, and the one changed line in that method simply reads from the helper instead of the list.

Example one: the regular line for level 3 is "10,80,120" and the special file's fourth line is "12,90". Today the display shows 10 patients and 80 percent before modifiers, and the timer gets 120. With the new code and the special file assigned, the list is 12 and 90. The patient modifiers are added to 12, and the accuracy rules run on 90. The count is two, so the message shows both values and `timer.setTimer` is not called. That follows from replacing the whole line, and a designer who wants a timer on that level has to include the third number. If the same special line were ",,," or empty, the regular "10,80,120" would be used and the timer would get 120 as today.

Example two: the special file has only two lines and the player is on level 5. The special list's count is 2, so the regular line for level 5 is used. Nothing differs from today, and no exception comes from the short special file.

The accuracy branches are unaffected in shape. A nonzero `newAccuracy` still replaces whatever position one holds. The listed levels still force 100 or 0 depending on the side chosen. Otherwise `accuracyModifier` is added to the special file's number instead of the regular one. `setCurrentObjectives` still receives the list before `Start` adjusts it, and now it may hold the special values, which is the point. Code elsewhere that reads the objectives back from PlayerStats probably sees the overridden targets as well. That seems right, but it still has to be checked.

Tests should cover these cases. No special asset gives exactly the regular line. A special line with numbers wins, and its count decides whether the accuracy text and timer appear. A blank, whitespace-only or comma-only special line falls back. A level past the end of the special file falls back. Modifiers from PlayerStats are applied on top of special values just as they are on regular ones.

@@ -1,6 +1,8 @@
 /*
  * Shows the day's targets in the treatment room. Awake reads the objectives file into one line per
- * level; Start takes the line for the player's level, parses its comma-separated numbers as
+ * level, and the special objectives file too when one is assigned; Start takes the special line for
+ * the player's level if it holds any numbers, otherwise the regular line, parses its comma-separated
+ * numbers as
  * patients to see, then optionally required accuracy and a time, adjusts them from PlayerStats and
  * types the result through AutoType.
  */
@@ -15,7 +17,8 @@
 	//====CURRENT LEVEL CHOSEN=====
 	List<string>	OBJECTIVESBYLEVEL	=	new List<string>(); //Levels objectives to be found
 	public 	TextAsset	objectives;							//Name of objectives file
-	public  TextAsset   specialObjectives;
+	public  TextAsset   specialObjectives;					//Optional per-level overrides, same format
+	List<string>	SPECIALOBJECTIVESBYLEVEL	=	new List<string>(); //Override lines, empty when no file is assigned
 	PlayerStats		playerstats;							//Player stats for lvl id
 
 
@@ -27,6 +30,13 @@
 	void Awake()
 	{
         OBJECTIVESBYLEVEL = TextManager.ExtractTextFromFile(objectives);
+
+		// The special objectives file is optional; when it is not assigned every level reads its
+		// targets from the regular objectives file alone.
+		if (specialObjectives != null)
+		{
+			SPECIALOBJECTIVESBYLEVEL = TextManager.ExtractTextFromFile(specialObjectives);
+		}
 	}
 
 	// Use this for initialization
@@ -84,13 +94,42 @@
         }
 	}
 
+	// Picks the line of targets for a level. A special objectives line replaces the whole regular
+	// line when the special file reaches that level and the line holds at least one number; blank
+	// lines and levels past the end of the special file fall back to the regular objectives.
+	private string	GetObjectivesLineForLevel(int levelId)
+	{
+		if (levelId >= 0 && levelId < SPECIALOBJECTIVESBYLEVEL.Count)
+		{
+			string	specialLine	=	SPECIALOBJECTIVESBYLEVEL[levelId];
+
+			if (HasObjectiveValues(specialLine))
+			{
+				return specialLine;
+			}
+		}
+
+		return OBJECTIVESBYLEVEL[levelId];
+	}
+
+	// True when a line still holds an entry once empty and whitespace-only pieces are ignored.
+	private bool	HasObjectiveValues(string line)
+	{
+		if (string.IsNullOrEmpty(line))
+		{
+			return false;
+		}
+
+		return line.Split(',').Any(x => !string.IsNullOrEmpty(x.Trim()));
+	}
+
 	private List<int>	FormatCurrentLevelObjectivesList()
 	{
 		int									levelId			=	playerstats.level;
 		string								currentObjectove;
-		// The level number indexes the file lines directly, so the file needs a line for every
-		// level reached.
-		currentObjectove						=	OBJECTIVESBYLEVEL[levelId];			
+		// The level number indexes the file lines directly, so the regular file needs a line for
+		// every level reached; the special file only needs lines for the levels it changes.
+		currentObjectove						=	GetObjectivesLineForLevel(levelId);
 
 		
 		currentObjectives.Clear();
